Refilling a tool tree node is only safe for some parents. When a bar chart, round gauge, trend chart, XY chart or data series is given a child it already shows, the designer tree gets a second node for the same descriptor. Event status controls have the opposite problem: a column handed over after the control's node exists is never filed under Columns. Each of these parents should show every descriptor once in its collection, however often it is offered, and late columns should land under Columns. Collection names, order and errors for missing collections should stay as they are.

AddChildNode makes a promise to most parents that it does not keep for the ones with collections. Its own summary says so: chart, gauge and data series parents send the child into a named collection, and those branches do not check for duplicates. For any other parent, a child whose descriptor is already wrapped is left alone. So whether it is safe to offer a child twice depends on which kind of node happens to be the parent, which is a poor thing for a caller to have to know.

The cause is plain in the sub-node handlers. AddBarChartSubNode finds the Bars, Thresholds or Reference Lines node by name, builds a tree node and adds it, with nothing in between that looks at what the collection already holds. The gauge, trend chart, XY chart and data point handlers have the same shape. The tree nodes call the factory both with a single child and with a request to add all of their children, so the same descriptor can reach a handler by two routes.

Take a bar chart with two bars, A and B, that is filled once and then filled again. Under the present code the Bars collection holds A, B, A, B, because each pass adds a fresh node for each bar. If a third bar C joins before the second pass, the result is A, B, A, B, C. With a check inside the collection the same calls give A, B in the first case and A, B, C in the second, which is what the generic path already achieves for its own parents.

Event status controls fall short in a different way. The type checks on the parent end with XYChartDataSeriesTreeNode and go straight on to the generic duplicate check, so an EventStatusTreeNode has no branch of its own. That check casts every existing child to ToolGraphTreeNode and throws if one is of another type. The direct child of an event status node is its Columns collection, so the outcome is either a failed cast, if the collection node is not of that type, or a walk through child type tests that probably do not match a column. Neither outcome files the column.

The handler that could do the job is already there. AddEventStatusSubNode finds the Columns node and adds a column node to it; it is simply never reached from AddChildNode when the control's node is the parent. Suppose a control's node shows columns X and Y and a column Z is then offered. Today Z does not appear under Columns; with a route from AddChildNode to that handler, Columns holds X, Y, Z.

The two problems belong together, because solving the second alone would create more of the first. The columns a control already has are probably filed when its node is built, so once late columns are routed to the same handler, a full pass over the control's children would offer X and Y again and double them. The route is only right if the handler ignores what its collection already wraps.

I want the check in one place and not repeated in eight branches. Two small private helpers cover it: one finds a collection node by its name, the other adds a node for a descriptor unless the collection already has one. The second takes a delegate that builds the node, so nothing is constructed when the descriptor is already there. That matters most for XY charts, where building a series node also builds its Data Points collection, which would otherwise be made and thrown away.

The obvious alternative is to move the generic duplicate check above the parent branches so that it covers everyone. That does not work, because it looks at the parent's direct children, and for a chart those are the collection nodes, not the bars or plots. It would find no match for a bar and might fail on its cast as well. The check has to look inside the collection that the child is about to join, so it belongs after the lookup.

Inside the collection I filter with OfType instead of casting each item. A collection should only hold nodes for descriptors, but a stray node of another type is no reason to fail while looking for a match, and none of these handlers throws for that reason today. The comparison is on GraphNode, as in the generic path. This relies on each item node exposing its own descriptor through GraphNode, which is probably so for bars, thresholds, plots and points but is worth confirming in those classes; if one did not, its children would simply be added as they are now.

Comparing by reference also settles what counts as the same child. Two thresholds with identical values are still two descriptors and both get a node. The scope is a single collection, so a data point offered to two different series nodes appears under each. Only offering the very same object to the same collection again has no effect.

I am keeping the failure behaviour where it is. The lookup still uses First, so a missing collection still throws InvalidOperationException. The gauge handler still looks up its collection before it tests for a ReferenceLine, as its summary describes. The data series handler still casts the child to DataPoint without a guard, and I do that cast before the duplicate check, so a wrong type raises InvalidCastException exactly as before and is not hidden by the delegate never running.

For event status parents I route only children that are EventStatusColumn. Sending every child there would be simpler, but it would change what happens to other child types, and I have no reason to touch those. They carry on into the generic path as they do today. The name comparison, the order in which new nodes are appended and the constructor arguments for each node all stay put, and AddXYChartDataSeriesSubNode keeps its protected signature because a derived factory calls it.

Some comments have to follow the behaviour. The summary of AddChildNode must stop saying that the collection branches skip the duplicate check, and it should mention event status columns as a further case. The summary of the bar chart handler needs the same correction, and the one on AddEventStatusSubNode should say that the method now serves late columns as well as existing ones. The remark that a series node is built together with its Data Points collection remains true and is still useful beside the new call.

Tests should offer the same descriptor twice to each kind of parent and expect one node in the right collection, then offer a new descriptor and expect it to be appended after the existing ones. For bar charts that means bars, thresholds and reference lines separately, since each has its own branch. An event status control with two columns should keep two after a full pass and show three once another column is offered. It is also worth pinning that two distinct thresholds with equal values both appear, and that a child that is not a DataPoint still throws under a data series.

@@ -90,9 +90,10 @@
 
         /// <summary>
         /// Adds the tree node for one graph child under parentNode. Chart, gauge and data series
-        /// parents come first and send the child into a named collection. These branches do not
-        /// check for duplicates. For any other parent, nothing is added if a child node already
-        /// wraps the same descriptor, compared by reference. The child type tests then run in
+        /// parents, and event status parents that receive a column, come first and send the child
+        /// into a named collection. Nothing is added if that collection already wraps the same
+        /// descriptor. In all other cases the direct children of parentNode are checked in the
+        /// same way. Descriptors are compared by reference. The child type tests then run in
         /// order, the first match wins, and a child that matches none of them is ignored.
         /// </summary>
         public void AddChildNode(ToolGraphTreeNode parentNode, IToolGraphNode childNode)
@@ -125,6 +126,13 @@
             if (parentNode is XYChartDataSeriesTreeNode)
             {
                 AddXYChartDataSeriesSubNode((XYChartDataSeriesTreeNode)parentNode, childNode);
+                return;
+            }
+            // Only columns belong in the Columns collection. Any other child of an event status
+            // control goes on to the general handling below.
+            if (parentNode is EventStatusTreeNode && childNode is EventStatusColumn)
+            {
+                AddEventStatusSubNode((EventStatusTreeNode)parentNode, (EventStatusColumn)childNode);
                 return;
             }
             // The duplicate check casts every existing child to ToolGraphTreeNode, so under these
@@ -290,50 +298,67 @@
         }
         
         /// <summary>
-        /// Files a bar, threshold or reference line into its collection. Each branch finds the
-        /// collection with First, which throws InvalidOperationException if no child has that Name,
-        /// so AddBarChart must run first. Any other subNode type is ignored.
+        /// Files a bar, threshold or reference line into its collection, unless the collection
+        /// already wraps it. Each branch finds the collection with FindCollectionNode, which throws
+        /// InvalidOperationException if no child has that Name, so AddBarChart must run first. Any
+        /// other subNode type is ignored.
         /// </summary>
         private void AddBarChartSubNode(BarChartTreeNode barChartNode, BarChartDescriptor barChartDescriptor, IToolGraphNode subNode)
         {
             Bar bar = subNode as Bar;
             if (bar != null)
             {
-                // The lookup matches the Name of the collection node against the constant that was
-                // given to the collection constructor in AddBarChart.
-                var barChartSubTreeNode = barChartNode.ChildNodes.First(delegate(ToolTreeNode child)
-                {
-                    return child.Name.Equals(BarChartBarsNodeName);
-                });
                 // Bars also receive the chart descriptor, while thresholds and reference lines
                 // below do not.
-                var barTreeNode = GetBarSubNode(barChartSubTreeNode, barChartDescriptor, bar);
-                barChartSubTreeNode.ChildNodes.Add(barTreeNode);
+                ToolTreeNode barsTreeNode = FindCollectionNode(barChartNode, BarChartBarsNodeName);
+                AddUnlessPresent(barsTreeNode, subNode, () => GetBarSubNode(barsTreeNode, barChartDescriptor, bar));
                 return;
             }
 
             Threshold threshold = subNode as Threshold;
             if (threshold != null)
             {
-                var barChartSubTreeNode = barChartNode.ChildNodes.First(delegate(ToolTreeNode child)
-                {
-                    return child.Name.Equals(BarChartThresholdsNodeName);
-                });
-                var thresholdTreeNode = GetBarChartThresholdSubNode(barChartSubTreeNode, threshold);
-                barChartSubTreeNode.ChildNodes.Add(thresholdTreeNode);
+                ToolTreeNode thresholdsTreeNode = FindCollectionNode(barChartNode, BarChartThresholdsNodeName);
+                AddUnlessPresent(thresholdsTreeNode, subNode, () => GetBarChartThresholdSubNode(thresholdsTreeNode, threshold));
                 return;
             }
 
             ReferenceLine referenceLine = subNode as ReferenceLine;
             if (referenceLine != null)
             {
-                var barChartSubTreeNode = barChartNode.ChildNodes.First(delegate(ToolTreeNode child)
-                {
-                    return child.Name.Equals(BarChartReferenceLinesNodeName);
-                });
-
-                var referenceLineTreeNode = GetBarChartReferenceLineSubNode(barChartSubTreeNode, referenceLine);
-                barChartSubTreeNode.ChildNodes.Add(referenceLineTreeNode);
+                ToolTreeNode referenceLinesTreeNode = FindCollectionNode(barChartNode, BarChartReferenceLinesNodeName);
+                AddUnlessPresent(referenceLinesTreeNode, subNode, () => GetBarChartReferenceLineSubNode(referenceLinesTreeNode, referenceLine));
+            }
+        }
+
+        /// <summary>
+        /// Finds a collection node among the direct children of ownerNode. The name must be the one
+        /// that was given to the collection constructor. First throws InvalidOperationException if
+        /// no child has that Name.
+        /// </summary>
+        private static ToolTreeNode FindCollectionNode(ToolTreeNode ownerNode, string collectionName)
+        {
+            return ownerNode.ChildNodes.First(delegate(ToolTreeNode child)
+            {
+                return child.Name.Equals(collectionName);
+            });
+        }
+
+        /// <summary>
+        /// Adds a node for subNode to the collection, unless one of its nodes already wraps the same
+        /// descriptor, compared by reference. The delegate runs only when a node is really needed.
+        /// This makes it safe to offer the same child more than once.
+        /// </summary>
+        private static void AddUnlessPresent(ToolTreeNode collectionNode, IToolGraphNode subNode, Func<ToolTreeNode> createTreeNode)
+        {
+            bool isPresent = collectionNode.ChildNodes.OfType<ToolGraphTreeNode>().Any(delegate(ToolGraphTreeNode treeNode)
+            {
+                return treeNode.GraphNode == subNode;
+            });
+
+            if (!isPresent)
+            {
+                collectionNode.ChildNodes.Add(createTreeNode());
             }
         }
         
@@ -380,15 +405,13 @@
         /// </summary>
         private void AddRoundGaugeSubNode(RoundGaugeTreeNode roundGaugeNode, IToolGraphNode subNode)
         {
-            ToolTreeNode referenceLinesTreeNode = roundGaugeNode.ChildNodes.First(delegate(ToolTreeNode child)
-                {
-                    return child.Name.Equals(RoundGaugeReferenceLinesNodeName);
-                });
+            ToolTreeNode referenceLinesTreeNode = FindCollectionNode(roundGaugeNode, RoundGaugeReferenceLinesNodeName);
 
             // the only supported child is the reference line
-            if (subNode is ReferenceLine)
-            {
-                referenceLinesTreeNode.ChildNodes.Add(GetRoundGaugeReferenceLineSubNode(referenceLinesTreeNode, (ReferenceLine) subNode));
+            ReferenceLine referenceLine = subNode as ReferenceLine;
+            if (referenceLine != null)
+            {
+                AddUnlessPresent(referenceLinesTreeNode, subNode, () => GetRoundGaugeReferenceLineSubNode(referenceLinesTreeNode, referenceLine));
             }
         }
 
@@ -422,11 +445,8 @@
             Plot plot = subNode as Plot;
             if (plot != null)
             {
-                var trendChartSubTreeNode = trendChartNode.ChildNodes.First(delegate(ToolTreeNode child)
-                {
-                    return child.Name.Equals("Plots");
-                });
-                trendChartSubTreeNode.ChildNodes.Add(GetTrendChartPlotSubNode(trendChartSubTreeNode, plot));
+                ToolTreeNode plotsTreeNode = FindCollectionNode(trendChartNode, "Plots");
+                AddUnlessPresent(plotsTreeNode, subNode, () => GetTrendChartPlotSubNode(plotsTreeNode, plot));
             }
         }
 
@@ -459,14 +479,12 @@
             Obtanix.ToolKit.Tool.PlottingData.DataSeries dataSeries = subNode as Obtanix.ToolKit.Tool.PlottingData.DataSeries;
             if (dataSeries != null)
             {
-                var xYChartSubTreeNode = xYChartNode.ChildNodes.First(delegate(ToolTreeNode child)
-                {
-                    return child.Name.Equals("Data Series");
-                });
+                ToolTreeNode dataSeriesCollectionNode = FindCollectionNode(xYChartNode, "Data Series");
                 // GetXYChartDataSeriesSubNode builds the series node together with its own Data
                 // Points collection. That lets AddXYChartDataSeriesSubNode find the collection
-                // when points arrive later.
-                xYChartSubTreeNode.ChildNodes.Add(GetXYChartDataSeriesSubNode(xYChartSubTreeNode, dataSeries));
+                // when points arrive later. A series that is already shown keeps its node and the
+                // points under it.
+                AddUnlessPresent(dataSeriesCollectionNode, subNode, () => GetXYChartDataSeriesSubNode(dataSeriesCollectionNode, dataSeries));
             }
         }
 
@@ -494,13 +512,14 @@
         /// </summary>
         protected void AddXYChartDataSeriesSubNode(XYChartDataSeriesTreeNode dataSeriesNode, IToolGraphNode subNode)
         {
-            var dataPointsTreeNode = dataSeriesNode.ChildNodes.First(delegate(ToolTreeNode child)
-            {
-                return child.Name.Equals("Data Points");
-            });
+            ToolTreeNode dataPointsTreeNode = FindCollectionNode(dataSeriesNode, "Data Points");
+
+            // The casts run before the duplicate check, so a wrong type always throws.
+            var dataSeries = (Obtanix.ToolKit.Tool.PlottingData.DataSeries)dataSeriesNode.GraphNode;
+            var dataPoint = (Obtanix.ToolKit.Tool.PlottingData.DataPoint)subNode;
 
             // Each point node receives both its owning series and the point.
-            dataPointsTreeNode.ChildNodes.Add(GetXYChartDataPointSubNode(dataPointsTreeNode, (Obtanix.ToolKit.Tool.PlottingData.DataSeries)dataSeriesNode.GraphNode, (Obtanix.ToolKit.Tool.PlottingData.DataPoint)subNode));
+            AddUnlessPresent(dataPointsTreeNode, subNode, () => GetXYChartDataPointSubNode(dataPointsTreeNode, dataSeries, dataPoint));
         }
 
         private XYChartDataSeriesChildCollectionTreeNode GetXYChartDataSeriesChildCollectionSubNode(Obtanix.ToolKit.Tool.PlottingData.DataSeries dataSeries, ToolTreeNode parentNode, string name, Type childNodeType)
@@ -536,16 +555,15 @@
         }
 
         /// <summary>
-        /// Finds the collection named "Columns" with First, so AddEventStatus must have created it
-        /// before this method is called.
+        /// Files a column into the collection named "Columns", unless it is already there.
+        /// AddEventStatus must have created the collection before this method is called. It serves
+        /// the columns that exist when the control node is built as well as those that arrive later
+        /// through AddChildNode.
         /// </summary>
         private void AddEventStatusSubNode(EventStatusTreeNode eventStatusNode, EventStatusColumn subNode)
         {
-            var columnsTreeNode = eventStatusNode.ChildNodes.First(delegate(ToolTreeNode child)
-            {
-                return child.Name.Equals("Columns");
-            });
-            columnsTreeNode.ChildNodes.Add(GetEventStatusColumnSubNode(columnsTreeNode, subNode));
+            ToolTreeNode columnsTreeNode = FindCollectionNode(eventStatusNode, "Columns");
+            AddUnlessPresent(columnsTreeNode, subNode, () => GetEventStatusColumnSubNode(columnsTreeNode, subNode));
         }
 
         private EventStatusChildCollectionTreeNode GetEventStatusChildCollectionSubNode(EventStatusControl.EventStatusControlDescriptor eventStatusDescriptor, ToolTreeNode parentNode, string name, Type childNodeType)
